A swipe hint keeps running after the prompt it belongs to has been replaced. When a text prompt or a second swipe hint appears while an earlier hint is still animating, the old hint later hides the whole tutorial panel. The newer prompt then disappears early, while the game stays slowed. The old hand tween can also pull the hand away from the new animation. Each new prompt should end any hint that is still playing, so that only the newest prompt decides when the panel hides. Until then, a player can sit in slowed time with no visible instruction.

A swipe hint is shown in two steps. DisplaySwipe resets the arrow and hand rotations, turns them for the direction and sets displayTuto. It then starts ProcessSwipe as an unnamed coroutine and keeps no handle to it. ProcessSwipe sets Time.timeScale to slowScale and activates tutoGUI and the arrow. It then waits 1.5f*Time.timeScale, launches a LeanTween move of the hand, waits 1f*Time.timeScale and 0.5f*Time.timeScale, and finally calls arrow.SetActive(false) and tutoGUI.SetActive(false). With slowScale at 0.01 the waits are 0.015, 0.01 and 0.005 game seconds. That is about three real seconds from start to the final hide.

Nothing can stop that coroutine once it has started. StopDisplayWithoutDelay cancels only "ProcessStopDisplayingWithDelay" by name, because its comment says a new prompt follows and must not be hidden by the previous prompt's delayed stop. The same danger comes from a swipe hint that is still running, and no code covers it. DisplayText turns on tutoGUI and textBackground but leaves any earlier ProcessSwipe alive. DisplaySwipe starts a second ProcessSwipe beside the first.

Take the trigger sequence the program uses: a swipe hint for DOWN at time zero, then the player swipes at about two real seconds. That leads to StopDisplayWithoutDelay and then DisplayText for the next step. The stop puts timeScale to 1 and DisplayText puts it straight back to 0.01 in the same frame, so scaled time hardly moves. The first ProcessSwipe is inside its 0.01 game-second wait. At about three real seconds it runs tutoGUI.SetActive(false). The text prompt vanishes one second after it appeared, displayTuto is still true and time is still at 0.01. The player sees no instruction and slowed gameplay until a later stop call.

Two swipe hints close together go wrong too. Say DOWN at zero and LEFT at one real second. The second call resets the rotations and the hand position, which is fine. But at 1.5 seconds the first coroutine starts its own tween toward finalPosition while the second hint's hand is waiting at startingPosition. At about 3 seconds the first coroutine hides the arrow and tutoGUI. The LEFT hint is cut off before its own tween, which starts at 2.5 seconds, has finished.

The fix is to remember the running hint and end it whenever a newer prompt takes over. A Coroutine field, swipeRoutine, holds the value returned by StartCoroutine(ProcessSwipe()). A small private helper, CancelSwipe, stops that coroutine if there is one, clears the field, calls LeanTween.cancel(hand) to drop any tween still moving the hand, and hides the arrow. DisplaySwipe calls it before resetting the rotations. DisplayText calls it before showing the text. ProcessSwipe clears the field itself once it has hidden the panel, so a finished hint is not treated as running.

I considered putting the cancellation into StopDisplayWithoutDelay, next to the named StopCoroutine that is already there. The trouble is that this stop call only sometimes comes before a new prompt. If it cancelled the hint, the coroutine's own tutoGUI.SetActive(false) would never run, and the panel could stay on when no prompt follows. Cancelling at the two display entry points covers every case where a newer prompt replaces an older one. That includes the path through StopDisplayWithoutDelay, and also a direct call from the trigger with no stop before it. The stop paths keep their present behaviour: the hint still finishes on its own and hides the panel.

I also considered starting ProcessSwipe by name, as is done for the delayed stop, and stopping it with StopCoroutine("ProcessSwipe"). That would work, but the string ties the stop to the method name, and it does not tell us whether a hint is currently running. The Coroutine handle does both and uses the StopCoroutine overload that MonoBehaviour already offers. The named pattern for ProcessStopDisplayingWithDelay stays, because StopDisplayWithoutDelay depends on it.

CancelSwipe hides the arrow but not tutoGUI. In DisplayText, tutoGUI is activated right after the call. In DisplaySwipe, StartCoroutine runs ProcessSwipe up to its first yield in the same frame, and that part reactivates tutoGUI and the arrow. So when one hint replaces another, the arrow is off for no rendered frame. When a text prompt replaces a hint, the arrow stays hidden, which is what a text prompt should show.

LeanTween.cancel(hand) is called whether or not a routine was running. With no tween on the hand it does nothing, and it removes the case where a stale tween from the first hint fires after the coroutine that launched it has been stopped. That can happen when the stop lands after the tween was started but before its 0.01 game-second run is over. The hand position itself does not need resetting in the helper, because ProcessSwipe sets it to startingPosition at the start of every hint.

Edge cases. If DisplayText or DisplaySwipe is called when no hint has ever run, swipeRoutine is null and the helper only cancels tweens and hides an arrow that is already hidden. The first swipe hint of a run therefore behaves exactly as now. If a hint completes normally, ProcessSwipe clears the field before its final yield. A later DisplayText then finds nothing to stop, and its tutoGUI stays up. A StopCoroutine on a coroutine that has already completed would be harmless anyway, but clearing the field keeps the state honest.

In the two examples, under the new lines the DOWN hint is stopped at two seconds when DisplayText runs. The text prompt then stays visible until the trigger calls a stop, and ProcessStopDisplaying restores timeScale to 1. In the DOWN-then-LEFT case the first coroutine and its pending tween are ended at one second. The LEFT hint plays its full three real seconds and hides the panel at about four seconds.

No public member changes. CanSkipTuto, CurrentTutoDirection, GetInstance, the public fields and the four public methods keep their signatures, so the trigger and the scene setup that reads tutoGUI, textBackground and arrow are unaffected. The comments in DisplaySwipe and ProcessSwipe about who hides the hint need updating. The hint still hides itself and still leaves time slowed, but only while it is the newest prompt.

A test should pin down two things. First, a text prompt shown about two seconds after a swipe hint still has tutoGUI.activeSelf true past the three-second mark where the old hint would have hidden it. Second, two swipe hints in a row leave the arrow active until about three real seconds after the second one. The existing test that expects tutoGUI active at 2.4 seconds and inactive after a further 3 seconds should be checked. It probably covers a single hint with no prompt following, and then it keeps passing unchanged.

@@ -33,6 +33,12 @@
 	private float slowScale = 0.01f;
 	
 	private SwipeDirection currentTutoDirection = SwipeDirection.NONE;
+	
+	/// <summary>
+	/// The swipe hint animation still playing, or null. A newer prompt ends it so that its final
+	/// hide cannot switch off the panel of that newer prompt.
+	/// </summary>
+	private Coroutine swipeRoutine = null;
 	
 	public bool CanSkipTuto
 	{
@@ -103,6 +109,8 @@
 	
 	public void DisplayText(string text)
 	{
+		// A swipe hint still playing would hide tutoGUI, and with it this text, when it ends.
+		CancelSwipe();
 		displayTuto = true;
 		Time.timeScale = slowScale;
 		tutoGUI.SetActive(true);
@@ -112,6 +120,8 @@
 	
 	public void DisplaySwipe(SwipeDirection direction)
 	{
+		// An earlier hint still playing would move the hand and hide this one before it ends.
+		CancelSwipe();
 		// Restoring the stored rotations first stops repeated calls from stacking rotations; the
 		// arrow and hand then turn by opposite angles about Z.
 		arrow.transform.rotation = originalRotation;
@@ -136,10 +146,10 @@
 		default:
 			break;
 		}
-		// ProcessSwipe hides the hint on its own but leaves time slowed, so a stop call is still
-		// needed to restore timeScale.
+		// ProcessSwipe hides the hint on its own, unless a newer prompt cancels it first, but it
+		// leaves time slowed, so a stop call is still needed to restore timeScale.
 		displayTuto = true;
-		StartCoroutine(ProcessSwipe());
+		swipeRoutine = StartCoroutine(ProcessSwipe());
 	}
 	
 	IEnumerator ProcessSwipe()
@@ -160,6 +170,23 @@
 		yield return new WaitForSeconds(0.5f*Time.timeScale);
 		arrow.SetActive (false);
 		tutoGUI.SetActive (false);
+		// The hint is over; a later prompt has nothing left to cancel.
+		swipeRoutine = null;
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Ends the swipe hint that is still playing, if any, together with the hand tween it started,
+	/// and hides the arrow. tutoGUI is left as it is: the caller shows its own prompt right after.
+	/// </summary>
+	void CancelSwipe()
+	{
+		if(swipeRoutine != null)
+		{
+			StopCoroutine(swipeRoutine);
+			swipeRoutine = null;
+		}
+		LeanTween.cancel(hand);
+		arrow.SetActive(false);
+	}
 }
